The device detail a dealer receives carries its bind, activation, arrival and warranty end dates as plain values that are always present. A date nobody filled in therefore looks like a real day in year 1, and every screen has to work out for itself whether a device is bound, activated or still covered.

Let the device detail answer, for a given day, whether the device is bound, whether it is activated, what state its warranty is in and how many warranty days remain. The last warranty day counts as covered, and days before arrival do not count. Existing members and the JSON must stay as they are.

The four dates concerned, BindDate, ActivationDate, WarrantyEndDate and ArrivalDate, are all declared as plain DateTime. None of them can be null, so a device that has never been bound or activated still carries a value, namely DateTime.MinValue. The type offers nothing beyond the raw values, so whoever reads it has to know that year 1 means missing.

The warranty has a second gap. The comment on ArrivalDate says that its end time is WarrantyEndDate, so the two together describe one period, yet nothing puts them together. The device page prints the warranty end date as a row of text, which leaves the dealer to compare it with today's date by eye. Whether a repair is covered is probably the first thing a dealer wants to know, and the data for that answer is already here.

The obvious repair for missing dates is to make them nullable. I reject that because the device page passes ProductionDate and WarrantyEndDate straight to a formatting helper that probably takes a plain DateTime, and changing the type would risk breaking such calls. It could also turn year 1 into null in the payload. LeaseId is nullable and reads well that way, but bringing the dates into line with it is a larger and incompatible change.

The other tempting route is computed properties. The pages fetch this object as JSON, and the server side probably serialises the same class, so a public getter would show up as a new field in the payload. Methods with a parameter stay out of the JSON without an ignore attribute, which would tie this class to one particular serialiser. I therefore go for methods, and I state the reason in the class summary so that nobody tidies them into properties later.

The parameter matters for a second reason. A method that reads the clock itself cannot be tested for a fixed day and hides a choice of time zone. Taking the day from the caller makes each answer a function of the stored dates and one argument, and it also lets a page ask about another day, such as the day a repair was requested.

All comparisons use the calendar day only. A bind time of 15:00 should count as bound when the caller passes midnight of the same day, and a warranty that ends at midnight should not lapse a day early because the caller passes a time in the afternoon. The check for a missing date also looks at the day alone, so a year 1 value that has picked up a few hours from a time zone shift is still recognised as missing.

For the remaining days I count the last day itself. The final day then gives 1 and any later day gives 0, so 0 always means that nothing is left. A plain subtraction would give 0 on the last covered day and negative numbers afterwards, which each page would have to interpret again. If the end date is missing the answer is null, because a 0 there would claim an expiry that nobody recorded.

Before arrival the count starts from ArrivalDate instead of the given day, since the time a device spends on its way is not covered. This needs no special case for a missing arrival: DateTime.MinValue is never later than the given day, so the later of the two is simply the given day. A device with an end date and no arrival date is then treated as already running, which seems the most useful reading of incomplete data.

The state is a small enum with Unknown, NotStarted, Active and Expired. Unknown comes first, so it is also the default value. The order of the checks matters when the data is inconsistent. If the arrival lies after the warranty end, the device is NotStarted until it arrives and Expired from then on, whereas checking the remaining days first would call it expired before it had even been delivered.

Take a device with ArrivalDate 2024-07-01 and WarrantyEndDate 2025-06-30. Today the class yields just those two values for any question. With the new methods, 2025-06-30 gives 1 day left and Active, while 2025-07-01 gives 0 and Expired. Asking for 2024-06-20 gives 365 days and NotStarted, because counting begins on the arrival day and includes the last one.

Now take a freshly constructed object, which is what the pages hold before their data has loaded. Its BindDate is 0001-01-01, and a bare comparison with any present day says that the bind date has passed, so the device looks bound. IsBoundOn and IsActivatedOn both return false for it, the remaining days are null and the state is Unknown. A page can call them at once without a loading check.

One point still has to be checked by whoever uses this from a page. The device page formats its dates through a helper whose name suggests a conversion to local time, so the stored values may well be in UTC. The methods do not convert anything, and near midnight a day from another zone could shift the result by one. The parameter comment therefore asks for a day in the same time zone as the dates, since guessing a conversion here would be worse.

Tests should pin the boundaries: the day before, the day of and the day after for binding, activation, arrival and warranty end, with a time of day on one side to prove that only the date counts. They should also cover the empty object, a missing arrival, a year 1 value with some hours on it and an arrival later than the end. A last one should serialise the object and confirm that the set of field names contains only the properties.

@@ -8,6 +8,9 @@
 /// Full device detail for a dealer. UV is an int and TDS a bool, while RO, PCB and CTO are doubles
 /// for filter readings. LeaseId stays null when the device has no lease. InstallBill, Customer and
 /// AfterBelong are nested objects with no default value, so they may be null when not filled.
+/// The dates are never null: one that was not filled holds DateTime.MinValue, and the methods that
+/// read the bind, activation and warranty dates treat it as missing. They are methods rather than
+/// properties so that they do not become fields of the JSON.
 /// </summary>
 public class DevicesDetailsByAgentResponse
 {
@@ -52,19 +55,69 @@
     public DateTime BindDate { get; set; }
 
     /// <summary>
+    /// 在指定日期是否已绑定，未设置绑定日期时为 false
+    /// </summary>
+    /// <param name="day">与绑定日期同一时区的日期，只比较年月日</param>
+    public bool IsBoundOn(DateTime day) => IsReached(BindDate, day);
+
+    /// <summary>
     /// 激活日期
     /// </summary>
     public DateTime ActivationDate { get; set; }
 
     /// <summary>
+    /// 在指定日期是否已激活，未设置激活日期时为 false
+    /// </summary>
+    /// <param name="day">与激活日期同一时区的日期，只比较年月日</param>
+    public bool IsActivatedOn(DateTime day) => IsReached(ActivationDate, day);
+
+    /// <summary>
     /// 保修截止日期
     /// </summary>
     public DateTime WarrantyEndDate { get; set; }
+
+    /// <summary>
+    /// 在指定日期剩余的保修天数，截止当天也计入，尚未到货时从到货日期起算。
+    /// 已过保返回 0，未设置保修截止日期返回 null
+    /// </summary>
+    /// <param name="day">与保修截止日期同一时区的日期，只比较年月日</param>
+    public int? GetWarrantyDaysLeft(DateTime day)
+    {
+        if (!IsSet(WarrantyEndDate))
+        {
+            return null;
+        }
+
+        var start = ArrivalDate.Date > day.Date ? ArrivalDate.Date : day.Date;
+        return Math.Max(0, (WarrantyEndDate.Date - start).Days + 1);
+    }
     
     /// <summary>
     /// 到货日期 结束时间为 【WarrantyEndDate】 
     /// </summary>
     public DateTime ArrivalDate { get; set; }
+
+    /// <summary>
+    /// 在指定日期的保修状态，保修期从到货日期到保修截止日期，首尾两天都计入
+    /// </summary>
+    /// <param name="day">与到货日期同一时区的日期，只比较年月日</param>
+    public DevicesDetailsByAgentWarrantyState GetWarrantyState(DateTime day)
+    {
+        var daysLeft = GetWarrantyDaysLeft(day);
+        if (daysLeft == null)
+        {
+            return DevicesDetailsByAgentWarrantyState.Unknown;
+        }
+
+        if (ArrivalDate.Date > day.Date)
+        {
+            return DevicesDetailsByAgentWarrantyState.NotStarted;
+        }
+
+        return daysLeft > 0
+            ? DevicesDetailsByAgentWarrantyState.Active
+            : DevicesDetailsByAgentWarrantyState.Expired;
+    }
     
     /// <summary>
     /// 产品经销商
@@ -136,4 +189,40 @@
     /// 属于谁
     /// </summary>
     public DevicesDetailsByAgentAfterBelongResponse AfterBelong { get; set; }
+
+    /// <summary>
+    /// 日期是否已设置，只看年月日，避免时区换算后的最小值被当成有效日期
+    /// </summary>
+    private static bool IsSet(DateTime date) => date.Date != DateTime.MinValue;
+
+    /// <summary>
+    /// 日期已设置，并且不晚于指定日期
+    /// </summary>
+    private static bool IsReached(DateTime date, DateTime day) => IsSet(date) && date.Date <= day.Date;
 }
+
+/// <summary>
+/// 设备保修状态
+/// </summary>
+public enum DevicesDetailsByAgentWarrantyState
+{
+    /// <summary>
+    /// 未设置保修截止日期
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// 尚未到货，保修未开始
+    /// </summary>
+    NotStarted = 1,
+
+    /// <summary>
+    /// 保修中
+    /// </summary>
+    Active = 2,
+
+    /// <summary>
+    /// 已过保
+    /// </summary>
+    Expired = 3
+}
